TankEdgeSpreadShoot repeats its full turret and water-trail work every frame, even when nothing has moved. A tank parked to aim still rewrites its trail's position and angle on each draw. Its turret recomputes the bearing to a player who is standing still, and on the move it keeps turning toward a hull it already lines up with. This adds up with several tanks on the field. A tank should do that work only when it can change something. Turret motion, firing times and trail placement must stay exactly as they are now.

The cost I want to remove is work repeated with unchanged inputs. This tank spends much of its cycle parked, and once the turret has caught up with the hull or the player, another turn gives the angle it already has. Three places ignore this today: updateWaterTrail, the turret line in the moving state and the turret line in the aiming state. Each runs every frame without asking whether anything is different from the frame before.

The trail is the plainest case. draw calls updateWaterTrail before base.draw, and that method assigns waterTrail._x, waterTrail._y and waterTrail.angle unconditionally. Entering the aiming state sets both velocity components to zero, so during aiming those are normally the same three values each time. How much an assignment costs depends on the sprite class; these members are probably properties that mark the sprite for a new transform, which still has to be checked. If they turn out to be plain fields, the gain here is small but nothing is lost.

For the trail I compare against its own current values instead of keeping a private copy of what was last written. A private copy would go wrong if the trail were moved by something else or handed to another tank, because the tank would believe the trail was in place when it was not. Reading the trail itself has no such memory: any mismatch leads to a write. Position and angle are compared separately, so a tank driving straight updates the position and leaves the angle alone.

In the moving state the turret is turned toward the hull with rotateTowardAngle at rate 200 on every frame. After a volley that is useful, since the turret points at the player. Once weapon.angle equals angle, though, the call has nothing left to do, and I can skip it with a direct comparison. I use exact equality on purpose. A tolerance would leave the turret slightly off the hull, which would be a visible change, while exact equality only skips a turn of zero degrees.

The aiming state does more: it asks for angleTowards, which is probably an arctangent, and then rotates at rate 240. To skip both I have to know that the bearing has not changed before computing it. The bearing depends on where the player is relative to the turret, and the turret rides on the tank, so I remember the offset from tank to player at the last turn. Using the offset rather than the player's position alone also covers a parked tank that something pushes, because its own position then changes the offset.

An unchanged offset is not enough by itself, because the turret may still be on its way round. So I also record whether the last turn ended exactly on the aim angle. It would be tempting to record instead that the last turn left the angle unchanged, but that is wrong: on a frame with no elapsed time the turret would not move either, and it would then be treated as finished while still pointing elsewhere. Comparing with the target avoids that trap.

Take a turret at 10 degrees, an aim angle of 14 and a frame of one sixtieth of a second, assuming the rate is in degrees per second, so the step is 4. Today the first aiming frame brings it to 14, and every later frame computes 14 again and turns from 14 to 14. With the new lines the first frame is the same and sets turretOnTarget to true. From the second frame on, while the offset is unchanged, trackPlayerWithTurret returns after two subtractions and a few comparisons. As soon as the player steps aside the offset differs and the full turn runs in that same frame.

Now take a tank parked at x 100, y 40 and angle 90 with its trail already there. Today each draw makes three assignments of 100, 40 and 90. With the new lines it makes none. If the tank then moves to x 102, the position is written on that draw and the angle is not, so the trail never lags by a frame.

Angle conventions are the main edge case. If rotateTowardAngle or the angle setter normalises values, the stored angle may be 270 where the target is -90. The two then never compare equal, nothing is skipped and the turret behaves as it does now. The same holds if rotateTowardAngle does not land exactly on its target. The saving is lost in such cases but the result is not, which is the direction I want any mistake to fall.

turretOnTarget must not survive from one stop to the next, because between them the tank drives and the turret swings back toward the hull. I therefore clear it when the state becomes STATE_AIMING, so the first frame of every stop always computes a fresh bearing. That leaves one assumption to check: the turret should already sit at its parked place by that first frame. It probably does, since the tank stops one frame earlier.

I leave CheckCanIShootAtPlayer alone, although it may well be the most expensive call in the aiming state. Its result decides whether aimingTimer grows, and asking it only every few frames would shift the moment of firing. Cover and range can change while the player's offset does not, so I cannot tie it to the new check either. The level code calls Construct and then reset on this tank, and neither call needs anything new from it.

A test should run the same scripted player path and compare the turret angle, the trail position and the frame of each volley with the present behaviour. It should include a player who stands still and then steps away, a frame with zero elapsed time while the turret is still turning, and a second stop after a volley with the player at the same offset as before. A counting stand-in for the weapon can also confirm that angleTowards is not called again once the turret is on a motionless player, provided the rotation lands exactly.

@@ -19,6 +19,15 @@
 	protected float aimingLength = 1;
 
 	/// <summary>
+	/// Offset from the tank to the player at the turret's last turn, and whether that turn ended
+	/// exactly on the player. While the offset is unchanged and the turret is on target, there is
+	/// nothing left to turn.
+	/// </summary>
+	protected float trackedOffsetX;
+	protected float trackedOffsetY;
+	protected bool turretOnTarget;
+
+	/// <summary>
 	/// The cycle runs moving, then aiming, then shooting, then moving again, and shooting lasts a
 	/// single frame.
 	/// </summary>
@@ -79,9 +88,39 @@
 
 	protected void updateWaterTrail()
 	{
-		waterTrail._x = _x;
-		waterTrail._y = _y;
-		waterTrail.angle = angle;
+		// Compared with the trail's own values rather than a remembered copy, so a trail that was
+		// moved or reused elsewhere is still put right.
+		if (waterTrail._x != _x || waterTrail._y != _y)
+		{
+			waterTrail._x = _x;
+			waterTrail._y = _y;
+		}
+		if (waterTrail.angle != angle)
+		{
+			waterTrail.angle = angle;
+		}
+	}
+
+	/// <summary>
+	/// Turns the turret toward the player, and does nothing while it already points at a player
+	/// whose offset from the tank has not changed.
+	/// </summary>
+	protected void trackPlayerWithTurret()
+	{
+		float offsetX = player._x - _x;
+		float offsetY = player._y - _y;
+		if (turretOnTarget && offsetX == trackedOffsetX && offsetY == trackedOffsetY)
+		{
+			return;
+		}
+		trackedOffsetX = offsetX;
+		trackedOffsetY = offsetY;
+
+		float aimAngle = weapon.angleTowards(player._x, player._y);
+		weapon.angle = weapon.rotateTowardAngle(weapon.angle, aimAngle, 240);
+		// Checked against the aim angle, not the previous angle: a frame with no elapsed time also
+		// leaves the turret where it was, without it being on target.
+		turretOnTarget = weapon.angle == aimAngle;
 	}
 
 	public override void reset()
@@ -117,7 +156,12 @@
 				speed = 120;
 			}
 			moveLogic.moveObject();
-			weapon.angle = rotateTowardAngle(weapon.angle, angle, 200);
+			// After a volley the turret swings back to the hull; once lined up it only needs
+			// turning again when the hull turns.
+			if (weapon.angle != angle)
+			{
+				weapon.angle = rotateTowardAngle(weapon.angle, angle, 200);
+			}
 
 			// For example, moveLength 2 with a rebalance value of 1 stops the tank after 1.8 s,
 			// and rage mode cuts that to 0.36 s.
@@ -129,6 +173,9 @@
 			if (moveLogic.moveTimer >= m)
 			{
 				cs = STATE_AIMING;
+				// The turret has moved with the hull since the last stop, so the first aiming
+				// frame must work out the bearing afresh.
+				turretOnTarget = false;
 				aimingTimer = 0;
 				velocity.x = velocity.y = 0;
 				pauseAnimation();
@@ -143,7 +190,7 @@
 			{
 				aimingTimer += level.shootSpeedMulti * 1.6f * timeElapsed;
 			}
-			weapon.angle = weapon.rotateTowardAngle(weapon.angle, weapon.angleTowards(player._x, player._y), 240);
+			trackPlayerWithTurret();
 			// With aimingLength 1, shootSpeedMulti 1 and a rebalance value of 1, firing comes
 			// after 1 / 1.6 = 0.625 s of clear aim.
 			if (aimingTimer >= aimingLength * Const.REBALANCE_ATTACKING_VALUE)
@@ -198,7 +245,7 @@
 	public override void draw()
 	{
 		// The trail is placed at draw time so it matches the position reached in this frame's
-		// update.
+		// update. While the tank is parked it is already in place and nothing is written.
 		updateWaterTrail();
 		base.draw();
 		weapon.draw();
